On a legal entity record, an id or check date that was never filled in reads as an ordinary value: an empty Guid, 0 or the minimum date. Each consumer must know which default means "nothing here", and one that forgets shows a check date in year 1 or looks up a parent with id 0.

Callers should be able to read the source and recipient client and legal entity ids, the check date, Bic, CountryName, Country, DefaultCurrency, ParentId and WithCode with null meaning "not set". Existing properties must keep their types, values and serialized shape.

The class carries its references as plain value types. ClientSourceId, SourceLegalEntityId, their recipient counterparts, Bic, DefaultCurrency and WithCode are non-nullable Guids, ParentId is an int, and CheckDate is a DateTime. The leading comment says so openly: unset value types read as 0, false, Guid.Empty or DateTime.MinValue. So the knowledge of what "unset" looks like exists only in comments, and nothing in the type itself lets a caller ask for it.

That matters because the defaults are legitimate values of their types. A caller that formats CheckDate as dd.MM.yyyy on a record without a check date gets 01.01.0001, with no exception and no warning. A caller that uses ParentId for a lookup asks for parent 0. Each correct consumer has to repeat the comparison, and has to pick the right default for the member at hand.

The most direct cure would be to make the properties nullable. I reject it because it changes the public type of every one of them: code that assigns DefaultCurrency to a Guid variable, or does arithmetic or comparison with ParentId as an int, would stop compiling or change meaning. The serialized form would also move from a default value to null for unset members, and clients that read this data may rest on the present form.

Extra nullable properties beside the existing ones avoid the compile break but not the second problem. Ordinary property-based serializers pick up public getters, so the payload would grow by a second copy of each reference. Suppressing that needs an attribute from whichever serializer the program uses, and I do not want this class tied to one. Methods are not written out by such serializers, so they are the quieter place for a derived reading.

I therefore settle on one small parameterless method per member, named after it with Get in front and OrNull behind. The name says which property it reads and what the difference is, and it can be found by typing the property name. The properties stay exactly as they are, so a mapper or form that sets them today carries on, and the methods simply read whatever has been set.

A single generic helper that turns any default into null is tempting, but it would apply just as easily to members where the default is real information. Population is the clear case right next to DefaultCurrency: a count of 0 can be a true answer, and the class has no way to tell it from a missing one. I leave Population alone and limit the feature to references and the check date, where the default cannot sensibly point at anything.

The comparisons are written out in each method instead of being hidden behind private helpers. Every body is one conditional, and seeing the default beside the member is useful precisely because it differs: System.Guid.Empty for the Guids, 0 for Country and ParentId, DateTime.MinValue for CheckDate. The cost is some repetition, which I accept for a data class that otherwise has almost no logic to follow.

Take a record where ParentId is never assigned. Today the property gives 0, and the caller must remember the comment saying 0 stands for no parent. GetParentIdOrNull gives null for the same record, while the property still gives 0. With ParentId set to 42, the property gives 42 and the new method gives 42 as a nullable int, so a caller can use HasValue or a null-coalescing expression and needs no private convention.

The check date behaves the same way. On a fresh instance CheckDate is DateTime.MinValue, and GetCheckDateOrNull turns that into null, so a null-conditional format call yields no text where it would have shown a date in year 1. With CheckDate set to 5 March 2024, the method returns that same date with its time part untouched. It does not round, truncate or convert anything.

The date comparison is deliberately exact. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC still counts as unset. A value that has been shifted by a time zone conversion, say to three in the morning on the first day of year 1, does not. I could treat the whole first day as unset, but the comment on CheckDate names DateTime.MinValue and nothing wider, and I prefer to follow the stated rule.

CountryName and Country need care because their types run against their names: CountryName is compared with System.Guid.Empty and Country with 0. I keep both methods separate and do not let one answer for the other. The leading comment says members are independent, so a record may have one filled and the other not, and collapsing them into a single "has country" answer would invent a rule that the class does not state. The same reasoning keeps the client ids apart from the legal entity ids on both sides.

I write the Guid type as System.Guid in the new signatures and comparisons, in line with the neighbouring properties. It also avoids any chance that a base member with the short name gets in the way. The conditional with a bare null branch takes its type from the nullable return type, which needs C# 9 or later; the project probably compiles at that level already, and a build confirms it. No new import is needed, since everything used lives in System.

The leading comment should also mention the new way of reading. It is the place where someone learns that unset members look like defaults, so a sentence there pointing to the OrNull methods saves the next reader from writing another comparison. The comments on CheckDate and ParentId remain true as they stand, because those properties still return the minimum date and 0, and I leave their wording alone.

Tests should pin both halves for every method: a fresh instance returns null, and an instance with a non-default value returns exactly that value. Setting a member back to its default should return null again, which shows that nothing is remembered. It is also worth asserting that the properties themselves still read Guid.Empty, 0 and DateTime.MinValue on a fresh instance, and that serializing a record with the program's own serializer produces no additional members. A case with CountryName set and Country left at 0 guards against the two being mixed up.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Members are independent of each other. Unset value types read as their defaults: 0,
-        /// false, Guid.Empty or DateTime.MinValue.
+        /// false, Guid.Empty or DateTime.MinValue. To read a reference or the check date with
+        /// null for "not set", use the matching Get...OrNull method.
         /// </summary>
         public string ClientSourceName { get; set; }
         public System.Guid ClientSourceId { get; set; }
@@ -19,6 +20,24 @@
         public string SourceLegalEntityNameWithOrgType { get; set; }
         public System.Guid SourceLegalEntityId { get; set; }
 
+        /// <summary>
+        /// ClientSourceId, or null when it is Guid.Empty. The references are read through methods,
+        /// not properties, so that they add nothing to the serialized record.
+        /// </summary>
+        public System.Guid? GetClientSourceIdOrNull()
+        {
+            return ClientSourceId == System.Guid.Empty ? null : ClientSourceId;
+        }
+
+        /// <summary>
+        /// SourceLegalEntityId, or null when it is Guid.Empty.
+        /// Says nothing about ClientSourceId, which may be set on its own.
+        /// </summary>
+        public System.Guid? GetSourceLegalEntityIdOrNull()
+        {
+            return SourceLegalEntityId == System.Guid.Empty ? null : SourceLegalEntityId;
+        }
+
         public string ClientRecipientName { get; set; }
         public System.Guid ClientRecipientId { get; set; }
         /// <summary>
@@ -28,6 +47,23 @@
         public System.Guid RecipientLegalEntityId { get; set; }
 
         /// <summary>
+        /// ClientRecipientId, or null when it is Guid.Empty.
+        /// </summary>
+        public System.Guid? GetClientRecipientIdOrNull()
+        {
+            return ClientRecipientId == System.Guid.Empty ? null : ClientRecipientId;
+        }
+
+        /// <summary>
+        /// RecipientLegalEntityId, or null when it is Guid.Empty.
+        /// Says nothing about ClientRecipientId, which may be set on its own.
+        /// </summary>
+        public System.Guid? GetRecipientLegalEntityIdOrNull()
+        {
+            return RecipientLegalEntityId == System.Guid.Empty ? null : RecipientLegalEntityId;
+        }
+
+        /// <summary>
         /// Акты
         /// </summary>
         public List<BaseActDto> InvoiceActs { get; set; }
@@ -92,6 +128,15 @@
         /// Non-nullable, so a record without a check date reads DateTime.MinValue.
         /// </summary>
         public DateTime CheckDate { get; set; }
+
+        /// <summary>
+        /// CheckDate, or null when it is exactly DateTime.MinValue.
+        /// Any other value is returned unchanged, time part included.
+        /// </summary>
+        public DateTime? GetCheckDateOrNull()
+        {
+            return CheckDate == DateTime.MinValue ? null : CheckDate;
+        }
 
         #region JournalValue
 
@@ -111,6 +156,14 @@
         public string FullName { get; set; }
         public System.Guid Bic { get; set; }
 
+        /// <summary>
+        /// Bic, or null when it is Guid.Empty.
+        /// </summary>
+        public System.Guid? GetBicOrNull()
+        {
+            return Bic == System.Guid.Empty ? null : Bic;
+        }
+
         public string CorrespondentAccount { get; set; }
 
         /// <summary>
@@ -140,6 +193,31 @@
         public List<DefaultEntityDto.DropDownDto> Currencies { get; set; }
 
         public System.Guid DefaultCurrency { get; set; }
+
+        /// <summary>
+        /// CountryName, or null when it is Guid.Empty.
+        /// Independent of Country: either may be set without the other.
+        /// </summary>
+        public System.Guid? GetCountryNameOrNull()
+        {
+            return CountryName == System.Guid.Empty ? null : CountryName;
+        }
+
+        /// <summary>
+        /// Country, or null when it is 0.
+        /// </summary>
+        public int? GetCountryOrNull()
+        {
+            return Country == 0 ? null : Country;
+        }
+
+        /// <summary>
+        /// DefaultCurrency, or null when it is Guid.Empty.
+        /// </summary>
+        public System.Guid? GetDefaultCurrencyOrNull()
+        {
+            return DefaultCurrency == System.Guid.Empty ? null : DefaultCurrency;
+        }
 
         //Население
         public int Population { get; set; }
@@ -151,6 +229,14 @@
         public int ParentId { get; set; }
 
         /// <summary>
+        /// ParentId, or null when it is 0, that is, when there is no parent.
+        /// </summary>
+        public int? GetParentIdOrNull()
+        {
+            return ParentId == 0 ? null : ParentId;
+        }
+
+        /// <summary>
         /// Метод "ToString" возвращает Name
         /// </summary>
         public string ParentName { get; set; }
@@ -166,6 +252,14 @@
         public string GroupTitle { get; set; }
 
         public System.Guid WithCode { get; set; }
+
+        /// <summary>
+        /// WithCode, or null when it is Guid.Empty.
+        /// </summary>
+        public System.Guid? GetWithCodeOrNull()
+        {
+            return WithCode == System.Guid.Empty ? null : WithCode;
+        }
 
         /// <summary>
         /// Метод "ToString" возвращает Code
